An ability stage can only say yes or no when asked whether it can be cast on a target. A dead target, a missing caster and a target one step too far away all give the same "no", so code that wants to walk closer, give up or show a fitting hint has to repeat the checks itself. We want callers to be able to learn why a cast is refused and, when range is the only obstacle, how much horizontal distance is still to be closed. The existing yes/no question must keep giving the same answers.

CanUseFor does three different kinds of checking and folds them into one bool. It returns false when the target or the caster is null, false again when the target is an Actor with isDead set, and finally the result of comparing the squared horizontal distance with the squared CastDistance. By the time the caller has the answer, the cause is gone, although the method knew it at the moment it returned.

That loss matters because the sensible reactions differ. An out of range target calls for moving closer, a dead one calls for dropping the cast or choosing another target, and a missing caster means there is nothing to do at all. The code that casts an ability on a target reads CanUseFor into a plain bool and combines it with NeedTarget and the group's performance index, so today it has no way to tell these cases apart without doing the checks a second time.

Repeating the checks outside would be a poor answer. The range rule has details that are easy to get wrong: height is dropped by zeroing y, and the limit comes from CastDistance and not from a fixed number. A copy that forgets the y step would disagree with this class on slopes. The reason and the missing distance therefore belong here, computed from the same delta and the same dis as the verdict itself.

The shape I settle on is a nested enum, CastCheck, with OK, NO_CASTER, NO_TARGET, TARGET_DEAD and OUT_OF_RANGE, and a method CheckUseFor that returns it and hands back the remaining distance through an out parameter. CanUseFor becomes a thin question on top, true exactly when the result is OK. Nesting the enum keeps a rather general name from landing in the global namespace, where this class itself lives.

I consider a separate method for the distance, but it would have to work out the delta again and decide for itself what to return for a dead or absent target. An out parameter keeps one calculation and one set of rules. I also think about storing the last reason in a field, and reject it: the check is a pure question now, and a stored result would go stale as soon as either actor moves or ResetTarget swaps the target.

Take a delta of (6, 5, 8) with a cast distance of 5. Zeroing y leaves (6, 0, 8), whose squared length is 100 against 25, so CanUseFor returns false today and says nothing more. With the new code CheckUseFor returns OUT_OF_RANGE and a gap of 5, the horizontal length 10 less the cast distance 5, while CanUseFor still returns false.

Take the boundary case next, a delta of (3, 5, 4) at the same distance. The squared length is 25 against 25, the comparison is inclusive, and the present code returns true. The new comparison keeps the same inclusive operator, so the result is OK, the gap is 0 and CanUseFor is still true. If that same target is a dead Actor, today's false becomes TARGET_DEAD with a gap of 0, which tells the caller that walking closer will not help.

The order of the checks needs a little care. When both the caster and the target are missing, only one reason can be reported, and I put the caster first, since without one no choice of target can help. Swapping the two null tests does not affect CanUseFor, because either one gives false. Death is still tested before range, so a distant corpse reports TARGET_DEAD and not OUT_OF_RANGE. The gap starts at 0 and is only filled in for OUT_OF_RANGE. For a target barely past the edge, float rounding could bring it down to 0 as well, so the enum value and not the gap is what callers should branch on; the parameter comment says so.

The cost stays where it is for the common path. The range decision still compares squared lengths, and the square root behind delta.magnitude is taken only once the target is known to be out of range. The existing remark about avoiding a square root therefore still holds for the comparison. The file header and the class summary describe the yes/no check alone, so both need to mention the reason and the remaining distance.

A test should pin down each enum value once: no caster, no target, a dead Actor both near and far, a target exactly on the limit, and one beyond it with a height difference so that a gap computed from the full three-dimensional length would fail. It should also assert that CanUseFor is true only for OK in all of those cases, and that the gap is 0 for every result other than OUT_OF_RANGE. Moving existing callers over to the new method is a separate step; nothing forces it, since CanUseFor keeps its signature and its answers.

@@ -1,8 +1,10 @@
 /*
  * Holds one stage of an ability inside an AbilityInstanceGroup: the ability, level, rune,
  * performance ID, index in the group, caster, target and whether the server has confirmed it.
- * CanUseFor checks that the caster and target exist, that an Actor target is not dead, and that
- * the target is within CastDistance. CastDistance uses the main player's class attack distance and
+ * CheckUseFor checks that the caster and target exist, that an Actor target is not dead, and that
+ * the target is within CastDistance. It returns the first reason that forbids the cast and, when
+ * the target is only too far away, the horizontal distance still to be closed. CanUseFor is the
+ * yes/no form of the same check. CastDistance uses the main player's class attack distance and
  * falls back to DEFAULT_DISTANCE. The skill mode, and with it NeedTarget, comes from the father
  * group, or is treated as a normal skill when there is no group.
  */
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// 技能的一个表现阶段（技能组 AbilityInstanceGroup 里的一段）：记着技能、等级、铭文、表现ID、
-/// 施法者和目标，判断能不能对目标释放。
+/// 施法者和目标，判断能不能对目标释放，不能时给出原因和还差的距离。
 /// </summary>
 public class AbilityInstance
 {
@@ -30,6 +32,23 @@
     protected List<string> allNeedEffectNames = new List<string>();
     /// <summary>默认释放距离（没有职业配置时）</summary>
     public const float DEFAULT_DISTANCE = 2f;
+
+    /// <summary>
+    /// 释放检查的结果：可以释放，或者不能释放的原因
+    /// </summary>
+    public enum CastCheck
+    {
+        /// <summary>可以释放</summary>
+        OK,
+        /// <summary>没有施法者</summary>
+        NO_CASTER,
+        /// <summary>没有目标</summary>
+        NO_TARGET,
+        /// <summary>目标已经死亡</summary>
+        TARGET_DEAD,
+        /// <summary>目标在释放距离外</summary>
+        OUT_OF_RANGE,
+    }
 
     /// <summary>
     /// This shorter overload passes rune 0 to the full constructor.
@@ -89,16 +108,36 @@
     /// </summary>
     public bool CanUseFor(InteractiveObject _target)
     {
-        if (_target == null || userActor == null) return false;
+        float gap;
+        return CheckUseFor(_target, out gap) == CastCheck.OK;
+    }
+
+    /// <summary>
+    /// 释放检查：返回能否对目标释放，不能时返回第一个原因
+    /// </summary>
+    /// <param name="_target">要检查的目标</param>
+    /// <param name="_gap">
+    /// 水平方向上还差多远才进入释放距离，只在 OUT_OF_RANGE 时有意义，其他结果都是 0。
+    /// 判断能否释放要看返回值，不要看这个距离。
+    /// </param>
+    public CastCheck CheckUseFor(InteractiveObject _target, out float _gap)
+    {
+        _gap = 0f;
+        // The caster comes first: without one, no choice of target can help.
+        if (userActor == null) return CastCheck.NO_CASTER;
+        if (_target == null) return CastCheck.NO_TARGET;
         Actor actor = _target as Actor;
-        if (actor != null && actor.isDead) return false;
+        if (actor != null && actor.isDead) return CastCheck.TARGET_DEAD;
         // Height is dropped by zeroing y, so only the horizontal gap counts. Squared lengths are
         // compared to avoid a square root. For example, a delta of (3, 5, 4) becomes (3, 0, 4)
         // with sqrMagnitude 25; against a distance of 5 (25), the target is in range.
         Vector3 delta = _target.transform.position - userActor.transform.position;
         delta.y = 0;
         float dis = CastDistance;
-        return delta.sqrMagnitude <= dis * dis;
+        if (delta.sqrMagnitude <= dis * dis) return CastCheck.OK;
+        // The square root is only needed here, once the target is known to be too far away.
+        _gap = delta.magnitude - dis;
+        return CastCheck.OUT_OF_RANGE;
     }
 
     /// <summary>
